Pressing Cancel in the RCC editor popup closes it at once and throws away any unsaved edits in the grid. One stray click can lose a lot of work. Callers should be able to turn on a confirmation step, so Cancel first asks the user whether to discard the changes or keep editing. Callers that don't turn it on should see no change.

Today `OnCancelClicked` does three things in a row, with nothing before them. It awaits `MopupService.Instance.PopAsync()`, then `_rccDataService.DisposeRazorPage()`, then raises `Closed` if anyone subscribes. Nothing happens between the click and the pop. Once the Razor page is disposed, the grid and its loaded data are gone. Save is different: it writes the file before popping, so only Cancel loses work.

I want a public `ConfirmDiscardOnCancel` property that is off by default. A required prompt would be simpler, but it would change Cancel for every current caller. `MainPage` builds the popup with just the path and the service and subscribes to `Closed`, and a test constructs it the same way and may click through it. An opt-in property leaves both working as they do now. A caller turns it on with an object initialiser or a plain assignment after construction. I am not adding a constructor parameter, because the existing two-argument calls have to keep compiling with the same meaning. The prompt uses the two-button `DisplayAlert` overload on the page. It belongs to the same library as the single-button alerts this class already shows, so nothing new needs importing.

The important part is where the prompt goes. It has to be the first thing in the handler, before `PopAsync` and `DisposeRazorPage`. If the user chooses "Keep editing", the handler returns at once. The popup stays on the stack, the Razor page stays alive with its data, and `Closed` is not raised, because nothing has closed. If the user chooses "Discard", the handler carries on down the same path as today, in the same order. I am not trying to check whether the grid actually has unsaved changes. This class has no dirty state for edits made inside the Razor grid, so when the option is on, the prompt always appears. The doc comment on the property says this.

Two examples. First, `ConfirmDiscardOnCancel` is left at false and the user clicks Cancel. Under both the present and the new lines, the popup is popped, the Razor page is disposed and `Closed` fires, with no dialog. Second, the property is true. Today the popup would close immediately. With the change, a dialog titled "Discard changes?" appears. Answering "Keep editing" returns `false`, and the popup stays open with no dispose and no `Closed`. Answering "Discard" returns `true`, and the same three steps as today run.

Only the Cancel path changes. Save still pops and raises both events without asking anything. Tests should check three things. With the default, Cancel never shows a dialog. With the option on and the dialog declined, `DisposeRazorPage` is not called and `Closed` is not raised. With the option on and the dialog accepted, the close order is unchanged.

@@ -25,6 +25,13 @@
     /// </summary>
     public event Func<Task> SaveCompleted;
     public event Func<Task> Closed;
+
+    /// <summary>
+    /// When true, Cancel first asks the user to confirm that unsaved edits may be discarded; the
+    /// popup only closes if the user agrees. Off by default, so Cancel closes immediately. The
+    /// prompt is shown on every Cancel, since edits made inside the grid are not tracked here.
+    /// </summary>
+    public bool ConfirmDiscardOnCancel { get; set; }
 
     public RccEditorPopup(string filePath, IRccDataService rccDataService)
     {
@@ -86,6 +93,22 @@
 
     private async void OnCancelClicked(object? sender, EventArgs e)
     {
+        if (ConfirmDiscardOnCancel)
+        {
+            // Asked before anything is popped or disposed, so choosing to keep editing leaves the
+            // popup and its loaded data untouched and Closed is not raised.
+            bool discard = await DisplayAlert(
+                "Discard changes?",
+                "Any unsaved changes to the RCC file will be lost.",
+                "Discard",
+                "Keep editing");
+
+            if (!discard)
+            {
+                return;
+            }
+        }
+
         await MopupService.Instance.PopAsync();
         await _rccDataService.DisposeRazorPage();
 
